The stream test for the Skinny packet factory claims to cover bytes arriving in arbitrary chunks, but it only ever delivers pieces of seven bytes. No piece can finish two messages, and headers are cut at only a few offsets. The unparsable short CallState frame also sits in just one spot, after the first message. Make the tests cover tiny, large and single-piece deliveries, a cut at any offset, the short frame at any position among the messages, and a packet being raised only once its frame is complete. Keep every existing check.

The present test builds four messages, puts a deliberately short CallState frame after the first one, joins it all into one byte array and feeds that to a SkinnyPacketFactory in a loop with a step of 7. It then expects four packets and checks their fields. So the field checks are good, but the delivery is a single pattern, and reassembling a stream is precisely the kind of work where the pattern of delivery decides whether a fault shows.

The step of 7 hides one whole class of mistake. Every frame has two 32-bit ints in front of the image, and the image starts with a type id, so a frame is at least 12 bytes. Frame ends are therefore at least 12 bytes apart, and a piece of seven bytes can hold at most one of them. The case where one network read brings several complete messages is never tried, although it is an ordinary thing for a TCP stream to do.

Suppose the factory took at most one complete frame out of its buffer per AggregateBytes call. Under the present loop each call completes at most one frame, so all four packets could still turn up and the test would pass. With the whole stream handed over in one call, such a factory would raise one packet, and the expectation of 4 would fail. That difference is what I want the test to be able to see.

The second gap is where the cuts fall. A fixed step hits only the offsets that are multiples of 7, so most positions inside the length word, the reserved word and the type id are never a boundary. Trying more step sizes helps, but the thorough way is cheap here: cut the stream in two at each offset from 1 to its length minus one. The stream is short, so running through all of them with a fresh factory each time costs next to nothing.

The third gap is the short frame. It is 16 bytes: a length of 8, the reserved 0, the CallState id and a single int. Today it always follows the register message. A factory that gives up on a parse failure could lose what comes after it in the same buffer, or mishandle a failure on the very first frame, and the present position with small pieces does not separate those cases. I want it at index 0 through 4, which means before each message and after the last.

To do this without repeating the setup I split the one test into small static helpers beside Frame. SampleMessages holds the messages, StreamWithShortFrame assembles the bytes with the short frame at a given index, Receive feeds pieces to a new factory and returns what it raised, and AssertSampleMessages carries the existing field checks. Those checks keep their order and content, so nothing that is verified now is verified less; they simply run for many more deliveries.

An alternative is to leave the test as it is and only turn the 7 into a theory parameter. That would cover the single-piece case but not the position of the short frame or the exhaustive cuts, and either of those would then need a copy of the setup and of the checks. Random chunk sizes are another option, but a failure would depend on a seed, whereas a loop over every offset is repeatable and complete for two pieces.

The existing test keeps its name and takes a piece length: 1, 7, 64 and int.MaxValue. One byte at a time is the harshest fragmentation, 7 is the present case, 64 is larger than some of the frames, and int.MaxValue gives the whole stream in one piece whatever its size. The loop counter is safe with that last value: it starts at 0, becomes int.MaxValue after one round, and the comparison with the stream length ends the loop before it can overflow.

There is also the question of when a packet is raised. The present test looks at the list only after all bytes are in, so a factory that parsed too early could go unnoticed as long as the fields came out right. For each sample frame I check that everything but the final byte yields no packet, and that the same bytes followed by the final one yield exactly one. For the short-of-one delivery Receive returns an empty list; with the last byte it returns a single entry. This covers the type that arrives as UnknownMessage too.

Receive takes a params array of byte arrays. Passing one byte array is unambiguous, because byte[] does not convert to byte[][], so the compiler wraps it as a single piece. I avoid empty pieces by starting the cuts at 1, since what an empty delivery should mean is a separate question that these tests need not settle.

What I rely on in the factory is what the present test already shows: it raises PacketReceived before AggregateBytes returns, it swallows the short frame, and it needs nothing after the last frame to release it. Whether it also drains several frames from one call probably holds, but it still has to be checked by running the new cases. If one of them fails, the fault is in the factory and the right answer is to mend it there, not to soften the test.

@@ -21,28 +21,44 @@
         return BitConverter.GetBytes(packet.Image.Length).Concat(BitConverter.GetBytes(0)).Concat(packet.Image).ToArray();
     }
 
-    [Fact]
-    public void FactoryParsesBuiltMessagesFromTheByteStream()
+    // The messages the stream tests send, in sending order.
+    static SkinnyPacketBase[] SampleMessages()
     {
-        var sent = new SkinnyPacketBase[]
+        return new SkinnyPacketBase[]
         {
             new RegisterMessage("SEP001122334455", 0, 1, IPAddress.Parse("127.0.0.1"), 8, 5, 0, 0, 0),
             new KeyPadButtonMessage(7, 1, 42),
             new CallStateMessage(CallStateMessage.CallStateType.Connected, 1, 42, 0, 1, new int[0]),
             new AlarmMessage(2, "Name=SEP001122334455", 3, 4),
         };
+    }
+
+    // Feeds the pieces to a fresh factory, one call each, and returns the packets it raised.
+    static List<SkinnyPacketBase> Receive(params byte[][] pieces)
+    {
         var factory = new SkinnyPacketFactory();
         var received = new List<SkinnyPacketBase>();
         // Each parsed packet is appended in arrival order.
         factory.PacketReceived += received.Add;
 
-        // A CallState frame too short to parse, after the first message, leaves the stream whole.
+        foreach (byte[] piece in pieces)
+            factory.AggregateBytes(piece);
+        return received;
+    }
+
+    // The sample messages as one stream, with a CallState frame too short to parse put in before
+    // the message at the given index, or at the end when the index is the message count.
+    static byte[] StreamWithShortFrame(int index)
+    {
         byte[] bad = BitConverter.GetBytes(8).Concat(BitConverter.GetBytes(0)).Concat(BitConverter.GetBytes((int)SkinnyPacketType.CallStateMessage)).Concat(BitConverter.GetBytes(1)).ToArray();
-        byte[] stream = Frame(sent[0]).Concat(bad).Concat(sent.Skip(1).SelectMany(Frame)).ToArray();
-        // Delivered in pieces that cut through headers and bodies.
-        for (int i = 0; i < stream.Length; i += 7)
-            factory.AggregateBytes(stream.Skip(i).Take(7).ToArray());
+        List<byte[]> frames = SampleMessages().Select(Frame).ToList();
+        frames.Insert(index, bad);
+        return frames.SelectMany(frame => frame).ToArray();
+    }
 
+    // Checks the packets received from a stream made by StreamWithShortFrame.
+    static void AssertSampleMessages(List<SkinnyPacketBase> received)
+    {
         // Four packets for five frames: the short frame produced none.
         Assert.Equal(4, received.Count);
         var register = Assert.IsType<RegisterMessage>(received[0]);
@@ -56,6 +72,28 @@
         Assert.Equal(42, state.CallIdentifier);
         // Types the factory does not parse arrive as UnknownMessage carrying the message id.
         Assert.Equal((int)SkinnyPacketType.AlarmMessage, Assert.IsType<UnknownMessage>(received[3]).InnerPacketType);
+    }
+
+    // From single bytes up to the whole stream in one piece, which completes every frame at once.
+    [Theory]
+    [InlineData(1), InlineData(7), InlineData(64), InlineData(int.MaxValue)]
+    public void FactoryParsesBuiltMessagesFromTheByteStream(int pieceLength)
+    {
+        byte[] stream = StreamWithShortFrame(1);
+        var pieces = new List<byte[]>();
+        for (int i = 0; i < stream.Length; i += pieceLength)
+            pieces.Add(stream.Skip(i).Take(pieceLength).ToArray());
+        AssertSampleMessages(Receive(pieces.ToArray()));
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void ShortFrameCostsNoOtherMessageWhereverTheStreamIsCut(int index)
+    {
+        byte[] stream = StreamWithShortFrame(index);
+        // Two pieces, cut at every offset in turn.
+        for (int cut = 1; cut < stream.Length; cut++)
+            AssertSampleMessages(Receive(stream.Take(cut).ToArray(), stream.Skip(cut).ToArray()));
     }
 
     [Fact]
@@ -96,4 +134,15 @@
         foreach (SkinnyPacketBase packet in new SkinnyPacketBase[] { alarm, reject, softKeys })
             Assert.Equal((int)packet.PacketType, BitConverter.ToInt32(packet.Image, 0));
     }
+
+    [Fact]
+    public void PacketIsRaisedOnlyOnceItsLastByteArrives()
+    {
+        foreach (byte[] frame in SampleMessages().Select(Frame))
+        {
+            byte[] head = frame.Take(frame.Length - 1).ToArray();
+            Assert.Empty(Receive(head));
+            Assert.Single(Receive(head, frame.Skip(head.Length).ToArray()));
+        }
+    }
 }
